When several contacts picked for a letter sit at the same company and address, the letter repeats that company and address under each of them, and contacts addressed in the attention line leave identical blocks behind. Such contacts should share one recipient block: their names first, then the company and address once. Differences in letter case, outer spaces or blank lines should not split them. Blocks follow the order of their first contact, contacts with neither company nor address keep a block each, and every contact that gave a line is still recorded.

CreateRecipientText works strictly contact by contact. Inside the loop it fills a fresh lines list with the contact's own lines in person and then the company and address lines in rest, joins the result with Constant.CRLF and adds it to recipients. Nothing in the loop looks back at what an earlier contact produced, so two people at one firm always yield two full blocks, and the summary on the method says as much: one block a contact.

That is clumsy for ordinary contacts and plainly wrong-looking for those flagged IsSelected. When such a contact has anything in rest, the person lines do not go into lines at all; only rest does. Two flagged contacts at the same place therefore give two entries in recipients that are the same text, with no name to tell them apart.

Take two unflagged contacts whose person lines are "A" and "B" and whose rest is "Company C" and "Street 1" for both. Today recipients receives two entries, "A", "Company C", "Street 1" and then "B", "Company C", "Street 1", each joined with the line break. What I want is a single entry reading "A", "B", "Company C", "Street 1". If both are flagged, today's two copies of "Company C", "Street 1" become one, and the names stay where they already go, in the attention line.

The text of a block can no longer be settled while its first contact is being handled, because a later contact may still add a name above the address. So I gather blocks during the loop and only turn them into text afterwards. A small private nested class, RecipientBlock, holds the people lines and the place lines, and recipients is filled from the gathered blocks once the loop is done. The alternative of searching the finished strings in recipients and splicing a name in would mean guessing where the names end and the address begins, which is just the information that joining throws away.

I also consider sorting or grouping the contacts up front with GroupBy on company and address. That would split the loop into two passes and make it harder to keep the recorded contacts in the order they arrive. Looking up a block for each contact as it comes keeps the single loop and keeps AddedRecipients in contact order. A linear search over the blocks is enough, since the number of recipients of one letter is small.

What counts as the same place needs care. I compare the lines that would be printed, that is rest itself, rather than the contact's fields. If the company is left out of the block, two contacts at one address look the same to the reader of the letter, so sharing the block is right there too. The comparison drops blank lines, trims each line and ignores letter case, because address data is typically typed by hand and "street 1 " and "Street 1" mean the same door. Beyond that I do not try to be clever: an abbreviated street name stays a different place. The block prints the place lines of its first contact untouched.

The dangerous case is the empty place. Two contacts with no company and no address have equal, empty rest lists, and a naive comparison would pile them into one block of unrelated names. IsAt therefore returns false whenever the block's own key is empty. Because the key is built only from lines that hold text, an address made up solely of blank lines is treated the same way, and such contacts keep separate blocks as they have today.

A flagged and an unflagged contact can now meet in one block. If "A" is unflagged and "B" is flagged at the same place, the result is one entry, "A", "Company C", "Street 1", with "B" in the attention line. In the reverse order the block is opened by the flagged contact with no people in it, and the unflagged one adds its name later. Since people and place are kept apart until the end, the text comes out identical either way. The flag's own condition, IsSelected together with a non-empty rest, stays as it is.

AddedRecipients must keep its meaning: a contact is recorded when it gave a line. Today that check is lines.Count > 0, taken after rest has been added. Since rest goes into lines in every case, and person is left out only when rest has something in it, the check fails exactly when both person and rest are empty. I test that directly before a block is looked up and skip the contact with continue. It has to come first, otherwise an empty contact would open an empty block and put an empty string into recipients. A flagged contact that joins an existing block is still recorded, although it adds nothing to that block's text.

This does break one quiet property: recipients and AddedRecipients no longer grow in step. With contacts at place X, place Y and place X again, there are two blocks, X then Y, but three recorded contacts in their original order. InsertEntityManager derives from this class and calls CreateRecipientText with its own list, finalRecipientText. The call compiles as it stands, since the signature is unchanged, but whether it, or another derived manager, pairs the two lists by index still has to be checked. I put a summary on AddedRecipients so that the difference is stated where someone would look for it.

Sharing happens within one call only. The blocks list is local to the method, so entries that a caller already has in recipients are left alone and new ones follow them. I prefer that to a field, because a field would outlive a single insertion and could let a later letter join blocks of an earlier one. If a manager calls the method twice for one letter, the second call starts its blocks afresh, as it effectively does now.

I do not remove repeated names. If two contacts at one place carry the same name they may well be two people, and silently dropping one is worse than a visible repetition the user can delete. When job titles go on their own row, each person's lines are appended together, so a title still sits directly beneath its name inside a shared block. The comments on the class and the method both need rewording, as they would otherwise promise a block for every contact or say nothing of the sharing.

Tests can drive the method through a small derived class, since it touches only lists and contact data. They should pin two contacts at one place giving one entry with both names above a single address; two flagged contacts giving one nameless entry and two recorded contacts; the mixed case in both orders; case, outer spaces and a blank line not splitting a block; contacts without company and address staying apart; the X, Y, X order; and a contact with no lines at all leaving both lists untouched.

@@ -10,22 +10,30 @@
 {
     /// <summary>
     /// What the managers that insert contacts or matter entities as letter recipients share: the
-    /// recipient blocks, the attention lines gathered on the way, and the paragraph and styles
+    /// recipient blocks, one for each company and address, the attention lines gathered on the
+    /// way, and the paragraph and styles
     /// the inserted block needs.
     /// </summary>
     public abstract class InsertContactsEntitiesBaseManager
     {
         protected string attentionText = String.Empty;
 
+        /// <summary>
+        /// Every contact that gave a line, in the order given. There can be more of them than
+        /// recipient blocks, as contacts at one company and address share a block.
+        /// </summary>
         protected List<SelectedContact> AddedRecipients { get; set; } = new List<SelectedContact>();
 
         /// <summary>
-        /// Adds one block a contact: name (job title beside or beneath it as asked), company and
-        /// address. A contact flagged IsSelected is addressed in the attention line instead, when
-        /// its block has a company or address; only contacts that gave a line are recorded.
+        /// Adds one block for each company and address: the names of the contacts there (job title
+        /// beside or beneath each as asked), then the company and address once. A contact without
+        /// either gets a block of its own. A contact flagged IsSelected is addressed in the
+        /// attention line instead, when its block has a company or address; only contacts that
+        /// gave a line are recorded. The blocks stand in the order of their first contact.
         /// </summary>
         protected void CreateRecipientText(List<SelectedContact> selectedContacts, List<string> recipients, JobTitleVisibility jobTitleVisibility, bool companyNameVisibility)
         {
+            var blocks = new List<RecipientBlock>();
             foreach (var contact in selectedContacts)
             {
                 string name = String.Join(" ", new[] { contact.Prefix, contact.FirstName, contact.LastName, contact.Suffix }.Where(x => !String.IsNullOrWhiteSpace(x)));
@@ -51,7 +59,12 @@
                     rest.AddRange(address.LinesFormat);
                 }
 
-                var lines = new List<string>();
+                if (person.Count == 0 && rest.Count == 0)
+                {
+                    continue;
+                }
+
+                RecipientBlock block = GetOrAddBlock(blocks, rest);
                 if (contact.IsSelected && rest.Count > 0)
                 {
                     if (person.Count > 0)
@@ -61,16 +74,26 @@
                 }
                 else
                 {
-                    lines.AddRange(person);
+                    block.People.AddRange(person);
                 }
-                lines.AddRange(rest);
+                AddedRecipients.Add(contact);
+            }
 
-                if (lines.Count > 0)
-                {
-                    recipients.Add(String.Join(Constant.CRLF, lines));
-                    AddedRecipients.Add(contact);
-                }
+            recipients.AddRange(blocks.Select(b => b.ToText()));
+        }
+
+        /// <summary>
+        /// The block already gathered for this company and address, or else a new one at the end.
+        /// </summary>
+        private static RecipientBlock GetOrAddBlock(List<RecipientBlock> blocks, List<string> place)
+        {
+            RecipientBlock block = blocks.FirstOrDefault(b => b.IsAt(place));
+            if (block == null)
+            {
+                block = new RecipientBlock(place);
+                blocks.Add(block);
             }
+            return block;
         }
 
         /// <summary>
@@ -121,5 +144,42 @@
                 style.ParagraphFormat.SpaceAfter = 0;
             }
         }
+
+        /// <summary>
+        /// One recipient block while it is gathered: the lines of its people, and beneath them the
+        /// company and address they share.
+        /// </summary>
+        private class RecipientBlock
+        {
+            private readonly List<string> place;
+            private readonly string placeKey;
+
+            public RecipientBlock(List<string> place)
+            {
+                this.place = place;
+                placeKey = GetPlaceKey(place);
+            }
+
+            public List<string> People { get; } = new List<string>();
+
+            /// <summary>
+            /// Whether the lines give the same company and address; blank lines, outer spaces and
+            /// letter case do not count. A block without company and address matches nothing.
+            /// </summary>
+            public bool IsAt(List<string> otherPlace)
+            {
+                return placeKey.Length > 0 && String.Equals(placeKey, GetPlaceKey(otherPlace), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string ToText()
+            {
+                return String.Join(Constant.CRLF, People.Concat(place));
+            }
+
+            private static string GetPlaceKey(List<string> lines)
+            {
+                return String.Join("\n", lines.Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            }
+        }
     }
 }
